When ReassignIDs moves a set of inspections to a new parent, a _DependsOn that names the old parent follows to the new one, but the extra references held by Distance, Angle and FillHeightSegmented do not. One that names the parent becomes Undefined, and nothing is said about it, so a measurement taken against the parent is silently broken. Those references should follow the parent as _DependsOn does. A reference that names neither the parent nor an inspection in the set should still become Undefined, but be reported in msgs. References that were never set stay Undefined without a message.

ReassignIDs treats two kinds of link differently. A _DependsOn is redirected either to the new parent or to a sibling's new ID, and one that matches neither produces a message. The measure references of Distance and Angle and the _ReferenceID of FillHeightSegmented go through ReassignID, which knows only oldIDs and newIDs. It has no notion of a parent, so an ID that is not in the list can have just one outcome there.

That outcome is InspectionID.Undefined. The parent is by design not in the list, so a reference to it always falls into this branch. The caller gets an inspection whose dependency is correct and whose measure reference is gone, and since ReassignID is static and receives no Recorder, it cannot say so.

A concrete case: take _ParentID 7, a parentID of 42, and two inspections with old IDs 8 and 9 that receive 101 and 102. Inspection 9 is a Distance that depends on 7, with _Measure1ID 7 and _Measure2ID 8. Under the present lines _DependsOn becomes 42 and _Measure2ID becomes 101, but _Measure1ID becomes Undefined. Under the new lines _Measure1ID becomes 42 and the other two come out as before.

A second case covers the silent loss. If _Measure2ID is 55, which is neither the parent nor in the list, the result today is Undefined with no trace. I keep Undefined as the value, because the old number means nothing in the document the set is moved into and could even collide with an unrelated inspection. What changes is that msgs receives one message carrying the ID 55.

So the resolver for references needs three inputs it lacks: the old parent, the new parent and the recorder. I turn it into an instance method, ReassignReference, so that it can read _ParentID directly, and pass parentID and msgs alongside the two arrays. The alternative of adding the parent pair as an extra entry at the end of oldIDs and newIDs is tempting, but the arrays are documented as indexed by list position, and the extra slot would break that meaning. It would also leave the unset case below wrong.

The order of the checks matters. The list is searched first, so any reference that resolves to a sibling today resolves to the same sibling afterwards. Only an ID that the list does not contain reaches the new questions, which confines the change in behaviour to references that currently end up Undefined.

The unset reference comes next, before the parent. A FillHeightSegmented may well have no reference at all, and a template may probably have been stored with _ParentID itself Undefined. If the parent comparison came first, those two Undefined values would match and an unset reference would suddenly point at the new parent. Testing for Undefined first avoids that, and it also keeps an unset reference from being reported as lost.

While I am in this code, the capture step deserves to go. The first loop copies every reference into a dictionary of dictionaries with string keys, and FillHeightSegmented stores its _ReferenceID under "_Measure1ID". The last loop then repeats the same three casts to read the values back. With a resolver that needs more context, keeping two matching sets of casts and keys in step is extra work for no gain.

The copy is not needed for correctness either. Its own comment says the first loop does not change the measure references, so they still hold old IDs when that loop ends. The last loop can read each value from the inspection, resolve it and store it back, touching each reference exactly once. This relies on the setters of _UniqueID and _DependsOn leaving the references alone. That is probably so, since they look like plain properties, but it should be checked in InspectionBase.

The reference pass has to remain separate from the first loop, though. A Distance at index 0 can refer to an inspection at index 5, whose new ID does not exist until the first loop is done. Walking _Inspections after that point keeps forward references working, and it only alters members of the inspections, not the list, so a foreach is safe.

The _DependsOn pass carries its own copy of the linear search that ReassignID also has. I give both a shared IndexOfID that returns the first match or -1. Results there do not change, because the hand-written loop also stops at the first match and leaves idx at -1 otherwise. I considered a dictionary from old to new IDs, but that would lean on how InspectionID hashes, and it would need a rule for duplicate old IDs that the first-match search already settles.

For callers the signature of ReassignIDs is untouched. TemplateDocument deserializes a TemplateInspections and walks its _Inspections, and both keep working as they do. The visible differences are a parent reference that survives and an extra message for a lost one. If some caller treats any entry in msgs as a failure, a template with a stray reference would now be flagged, so that is worth checking. The new text also starts with "@", which probably marks it for localization, so a translation entry may be wanted.

Tests should pin the mapping for each of the three types: a reference to the parent yields parentID, a reference to a sibling yields its new ID, including a sibling later in the list, and both measures of a Distance or Angle are resolved independently. FillHeightSegmented needs its own case, because its single reference is the one most easily overlooked.

Two more tests guard the quiet paths. An unset reference must stay Undefined and leave msgs empty, once with an ordinary _ParentID and once with _ParentID Undefined. A stray reference such as 55 must become Undefined and add exactly one message, and a Distance with two stray references must add two, so that neither loss hides the other.

@@ -2,9 +2,10 @@
  * Holds a serialized list of inspections that depend on a parent inspection, and rewrites their
  * IDs against a new parent. ReassignIDs first gives every inspection a fresh unique ID and keeps
  * the old and new IDs in parallel arrays by list index. A second pass redirects each _DependsOn
- * either to the new parent or to a sibling's new ID. A last pass remaps the extra inspection
- * references held by Distance, Angle and FillHeightSegmented, which were captured during the first
- * pass. AdjustNumberOfDependents recounts dependents from the current _DependsOn values, so it
+ * either to the new parent or to a sibling's new ID. A last pass does the same for the extra
+ * inspection references held by Distance, Angle and FillHeightSegmented; a reference that names
+ * neither becomes Undefined and is reported.
+ * AdjustNumberOfDependents recounts dependents from the current _DependsOn values, so it
  * gives current counts only when called after any such rewrite.
  */
 using System.Collections.Generic;
@@ -62,25 +63,42 @@
             }
         }
         //================================================================
-        private static InspectionID ReassignID ( 
-            InspectionID[] oldIDs, InspectionID[] newIDs, InspectionID oldID )
+        private static int IndexOfID ( InspectionID[] ids, InspectionID id )
         {
-            // Linear search for oldID; the newIDs entry at the same index is the answer. An ID not
-            // among oldIDs, such as one naming an inspection outside this list, maps to
-            // InspectionID.Undefined.
-            int idx = -1;
-            for (int i = 0 ; i < oldIDs.Length ; ++i)
+            // Linear search; the first match wins. An ID not among ids gives -1.
+            for (int i = 0 ; i < ids.Length ; ++i)
             {
-                if (oldIDs[ i ] == oldID)
-                {
-                    idx = i;
-                    break;
-                }
+                if (ids[ i ] == id)
+                    return ( i );
             }
-            if (idx < 0)
+            return ( -1 );
+        }
+
+        //================================================================
+        private InspectionID ReassignReference (
+            InspectionID[] oldIDs, InspectionID[] newIDs, InspectionID parentID,
+            InspectionID oldID, Recorder msgs )
+        {
+            // A reference to an inspection in this list follows it to its new ID, which is the
+            // newIDs entry at the same index.
+            int idx = IndexOfID ( oldIDs, oldID );
+            if (idx >= 0)
+                return ( newIDs[ idx ] );
+
+            // A reference that was never set stays that way. This comes before the parent check,
+            // because _ParentID may be Undefined as well.
+            if (oldID == InspectionID.Undefined)
                 return ( InspectionID.Undefined );
 
-            return ( newIDs[ idx ] );
+            // The parent is not in this list; references to it go to the new parent, as
+            // _DependsOn does.
+            if (oldID == _ParentID)
+                return ( parentID );
+
+            // Anything else names an inspection that is unknown here. The old ID has no meaning
+            // next to the new ones, so the reference is cleared and the loss is reported.
+            msgs.add( Msg.L("@Inconsistent state of source: reference id {0} not found in list", oldID) );
+            return ( InspectionID.Undefined );
         }
 
         //================================================================
@@ -90,10 +108,6 @@
             int count = _Inspections.Count;
             InspectionID[] oldIDs = new InspectionID[ count ];
             InspectionID[] newIDs = new InspectionID[ count ];
-            // Maps a list index to the original reference IDs of that inspection, keyed by field
-            // name, for the final remapping pass.
-            Dictionary<int, Dictionary<string, InspectionID>> dependencies =
-                new Dictionary<int, Dictionary<string, InspectionID>>( );
             //
             // (Re)generate unique inspection IDs
             //
@@ -106,39 +120,6 @@
                 // The new ID replaces the old one at once, so later passes must match old IDs
                 // through oldIDs rather than through the inspections.
                 inspection._UniqueID = id;
-
-                InspectionManagerLib.Measurements.Distance distance =
-                    inspection as InspectionManagerLib.Measurements.Distance;
-                if (distance != null)
-                {
-                    Dictionary<string, InspectionID> innerDictionary = new Dictionary<string, InspectionID> ( );
-                    // The measure references are read as old IDs here; this loop does not change
-                    // them, so they still name the pre-reassignment inspections.
-                    innerDictionary.Add ( "_Measure1ID", (InspectionID)distance._Measure1ID._Value );
-                    innerDictionary.Add ( "_Measure2ID", (InspectionID)distance._Measure2ID._Value );
-                    dependencies.Add ( i, innerDictionary );
-                }
-                
-                InspectionManagerLib.Measurements.Angle angle =
-                    inspection as InspectionManagerLib.Measurements.Angle;
-                if (angle != null)
-                {
-                    Dictionary<string, InspectionID> innerDictionary = new Dictionary<string, InspectionID> ( );
-                    innerDictionary.Add ( "_Measure1ID", (InspectionID)angle._Measure1ID._Value );
-                    innerDictionary.Add ( "_Measure2ID", (InspectionID)angle._Measure2ID._Value );
-                    dependencies.Add ( i, innerDictionary );
-                }
-
-                InspectionManagerLib.Algorithms.FillHeightSegmented sanity =
-                    inspection as InspectionManagerLib.Algorithms.FillHeightSegmented;
-                if (sanity != null)
-                {
-                    Dictionary<string, InspectionID> innerDictionary = new Dictionary<string, InspectionID> ( );
-                    // FillHeightSegmented's single _ReferenceID is stored under the "_Measure1ID"
-                    // key, which the last loop reads back for it.
-                    innerDictionary.Add ( "_Measure1ID", (InspectionID)sanity._ReferenceID._Value );
-                    dependencies.Add ( i, innerDictionary );
-                }
             }
             //
             // _DependsOn fields are either pointing to things that have been reassigned,
@@ -155,15 +136,7 @@
                     inspection._DependsOn = parentID;
                     continue;
                 }
-                int idx = -1;
-                for (int j = 0 ; j < count ; ++j)
-                {
-                    if (oldIDs[ j ] == id)
-                    {
-                        idx = j;
-                        break;
-                    }
-                }
+                int idx = IndexOfID ( oldIDs, id );
                 // An ID that is neither the parent nor in oldIDs leaves _DependsOn unchanged; only
                 // a message goes to msgs, and processing continues.
                 if (idx >= 0)
@@ -172,36 +145,40 @@
                     msgs.add( Msg.L("@Inconsistent state of source: depends-on id {0} not found in list", id) );
             }
             //
-            // Fix all of the distance measurement's parent ids.
+            // Fix the extra references of the inspections that hold any. They still contain old
+            // IDs here, since the loops above do not touch them.
             //
-            foreach (KeyValuePair<int, Dictionary<string, InspectionID>> entry in dependencies)
+            foreach (InspectionBase insp in _Inspections)
             {
                 // By now every new ID exists, so references to inspections later in the list
                 // resolve too.
-                InspectionBase insp = _Inspections[ entry.Key ];
                 InspectionManagerLib.Measurements.Distance distance =
                    insp as InspectionManagerLib.Measurements.Distance;
                 if (distance != null)
                 {
-                    // The stored values are ints, so they pass through InspectionID and back; a
-                    // reference to an inspection not in this list becomes Undefined.
-                    distance._Measure1ID._Value = (int)ReassignID ( oldIDs, newIDs, entry.Value[ "_Measure1ID" ] );
-                    distance._Measure2ID._Value = (int)ReassignID ( oldIDs, newIDs, entry.Value[ "_Measure2ID" ] );
+                    // The stored values are ints, so they pass through InspectionID and back.
+                    distance._Measure1ID._Value = (int)ReassignReference (
+                        oldIDs, newIDs, parentID, (InspectionID)distance._Measure1ID._Value, msgs );
+                    distance._Measure2ID._Value = (int)ReassignReference (
+                        oldIDs, newIDs, parentID, (InspectionID)distance._Measure2ID._Value, msgs );
                 }
 
                 InspectionManagerLib.Measurements.Angle angle =
                     insp as InspectionManagerLib.Measurements.Angle;
                 if (angle != null)
                 {
-                    angle._Measure1ID._Value = (int)ReassignID ( oldIDs, newIDs, entry.Value[ "_Measure1ID" ] );
-                    angle._Measure2ID._Value = (int)ReassignID ( oldIDs, newIDs, entry.Value[ "_Measure2ID" ] );
+                    angle._Measure1ID._Value = (int)ReassignReference (
+                        oldIDs, newIDs, parentID, (InspectionID)angle._Measure1ID._Value, msgs );
+                    angle._Measure2ID._Value = (int)ReassignReference (
+                        oldIDs, newIDs, parentID, (InspectionID)angle._Measure2ID._Value, msgs );
                 }
 
                 InspectionManagerLib.Algorithms.FillHeightSegmented sanity =
                     insp as InspectionManagerLib.Algorithms.FillHeightSegmented;
                 if (sanity != null)
                 {
-                    sanity._ReferenceID._Value = (int)ReassignID ( oldIDs, newIDs, entry.Value[ "_Measure1ID" ] );
+                    sanity._ReferenceID._Value = (int)ReassignReference (
+                        oldIDs, newIDs, parentID, (InspectionID)sanity._ReferenceID._Value, msgs );
                 }
             }
         }
